The lobby's treasure chest gives the player no feedback. Tapping it before the reward time has passed does nothing, and nothing on screen says whether the chest can be opened or how long is left. Players are likely to think the button is broken. The lobby should show whether the chest is ready. While it is still locked, it should show a countdown of the time left, and the countdown should tick down live while the lobby is open. It should switch to the ready state when the chest becomes claimable, and it should use the same rule that decides whether a tap pays out.

Right now the only place the lobby deals with the connect reward is OnTreasure. It builds a DateTime from Client.Instance.UserInfo.ConnectRewardTime, which is treated as ticks, and compares it to Client.Instance.ServerTime. If server time is still earlier, it returns silently. Otherwise it calls ConnectReward, and the callback grants 50 to 99 coins. Awake looks up no widget for the chest, and neither Start nor UpdateInfos draws anything about it. The player can only find out the chest's state by tapping it, and a tap too early gives no response at all. That is the gap: the rule exists, but its state is never shown.

The lobby already has a pattern for this kind of display. Awake looks up children by path with Util.ObjectFunc. Optional pieces are null-checked before use. The sound toggle uses a pair of GameObjects, SoundEnable and SoundDisable, and sets each active from a single setting. I want the chest to work the same way. There will be a Ready object and a Wait object under the top bar's Treasure node, and a Text for the countdown inside Wait. If any of these paths is missing from the prefab, the lookup returns null and the code skips that piece, just as the other widgets do.

The readiness test has to match OnTreasure exactly. Otherwise the display could show "ready" while a tap still does nothing, or the reverse. OnTreasure refuses when ServerTime is less than the reward time. So the chest is claimable when ServerTime is greater than or equal to it. I compute the remaining TimeSpan as the reward DateTime minus ServerTime and call the chest ready when its Ticks are zero or less. At the exact boundary, where ServerTime equals the reward time, the remaining span is zero. The display says ready, and OnTreasure's strict less-than lets the tap through, so both agree.

The countdown changes with time and not only with data, so a refresh from Start and UpdateInfos is not enough. Those cover the first draw and any data change Client pushes through UpdateInfos. Client already calls UILobby.UpdateInfos, so adding the chest refresh there means that when ConnectReward moves the reward time forward, the lobby picks it up at the next push. For the ticking itself I add an Update that calls the same refresh every frame. This assumes ServerTime advances between frames. That is probably true, since OnTreasure relies on it for its own check, but it still needs to be confirmed on a device.

Rebuilding a string every frame would allocate garbage for no reason, so I keep the last whole-second value drawn in a field. The label text is only rebuilt when that value changes. The field starts at -1, which never matches a real value, so the first refresh always writes the text. Calling SetActive every frame with an unchanged value is cheap in Unity, so I don't cache the Ready and Wait states separately.

For the seconds shown I round the remaining time up with Math.Ceiling. With truncation, a chest that has 0.4 seconds left would read 00:00:00 while still refusing taps. That is exactly the mismatch I want to avoid. When ready is true I force the value to zero instead of using the negative remainder. The text is formatted as hours, minutes and seconds with two-digit fields. If the wait is 100 hours or more, the hours field simply grows wider, which is acceptable.

Two worked values show the difference. Suppose ConnectRewardTime is 90.4 seconds ahead of ServerTime. Today the lobby shows nothing, and a tap returns early. With the change, Ready is hidden, Wait is shown, and the label reads 00:01:31, because 90.4 rounds up to 91 seconds. Now suppose the reward time is 3725 seconds ahead. The label reads 01:02:05 and counts down each second. Once ServerTime reaches the reward time, the label settles at zero, Wait hides, and Ready appears. A tap at that point goes through to ConnectReward as it does today.

I considered putting the chest refresh inside UpdateUIMenu next to the sound and no-ads state. But UpdateUIMenu is also called from OnSound and from the DoNoAds callback, and neither of those has anything to do with the chest. A separate UpdateUITreasure keeps each refresh tied to what it draws, and Update can call just the part that depends on time. I also considered running a coroutine once per second from OnEnable. That would add start and stop bookkeeping next to the LobbyVehicleStart and LobbyVehicleEnd pairing, and it would still need its own first draw. The per-frame call with the cached second is simpler. Since Update only runs while the component is enabled, it stops on its own when the panel is hidden.

OnTreasure itself stays as it is. It keeps its own time check and its callback, so tapping still behaves exactly as before, including the silent early return. The only change the player sees is the added display. UpdateInfos keeps its signature and its early return when the lobby panel has no object, so Client's existing call compiles and behaves as before, plus the new chest refresh. The other refreshes keep their order. The chest refresh runs after UpdateUIStage in both Start and UpdateInfos.

The header comment lists what Start and UpdateInfos fill in, and after this change that list would be incomplete. I extend it to mention the chest state and countdown, and note that Update keeps the countdown current. The comment in OnTreasure about the chest doing nothing until server time is reached stays true, because the tap behaviour does not change.

One edge case is a ConnectRewardTime of zero, which is likely for a fresh profile. new DateTime(0) is year one, so the remainder is hugely negative, ready is true, and the label shows zero. That matches OnTreasure, which would pay out. Another is a reward time very far in the future. The remaining seconds are cast to int, and that would only overflow for a wait of about 68 years, which the game's reward flow is very unlikely to produce.

A test should pin down the boundary and the rounding. Setting the reward time equal to ServerTime should show Ready and zero. Setting it 0.4 seconds ahead should show Wait and 00:00:01. Setting it 3725 seconds ahead should show 01:02:05. Removing the Time text from the prefab should leave the Ready and Wait switching working without errors. After a successful ConnectReward, the lobby should flip back to Wait with the new countdown once Client pushes UpdateInfos, or at the latest on the next frame through Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby screen. Awake looks up child widgets by path, and Start or the static UpdateInfos
- * fill them from Client.Instance: coins, the sound and no-ads toggles, and the best and last
- * scores. The button handlers pass work to Client or to GamePage page changes. OnEnable and
+ * fill them from Client.Instance: coins, the sound and no-ads toggles, the best and last scores,
+ * and the treasure chest state with its countdown, which Update keeps ticking while the panel is
+ * active. The button handlers pass work to Client or to GamePage page changes. OnEnable and
  * OnDisable pair LobbyVehicleStart with LobbyVehicleEnd, so each activation of the panel gets a
  * matching end call.
  */
@@ -19,6 +20,15 @@
     GameObject SoundEnable;
     GameObject SoundDisable;
     GameObject NoAdsBtn;
+    GameObject TreasureReady;
+    GameObject TreasureWait;
+    Text TreasureTime;
+
+    /// <summary>
+    /// Whole seconds left on the chest countdown when it was last drawn, so the text is only
+    /// rebuilt when the shown value changes. -1 forces the first refresh to draw.
+    /// </summary>
+    int TreasureRemain = -1;
 
     /// <summary>
     /// Set by OnPlay and never cleared here, so repeated presses while the stage loads call
@@ -43,6 +53,9 @@
         SoundEnable = Util.ObjectFunc.GetGameObjectInGameObject(gameObject, "Box/Bottom/Sound/Box/Enable");
         SoundDisable = Util.ObjectFunc.GetGameObjectInGameObject(gameObject, "Box/Bottom/Sound/Box/Disable");
         NoAdsBtn = Util.ObjectFunc.GetGameObjectInGameObject(gameObject, "Box/Top/NoAds");
+        TreasureReady = Util.ObjectFunc.GetGameObjectInGameObject(gameObject, "Box/Top/Treasure/Ready");
+        TreasureWait = Util.ObjectFunc.GetGameObjectInGameObject(gameObject, "Box/Top/Treasure/Wait");
+        TreasureTime = Util.ObjectFunc.GetComponentInGameObject<Text>(gameObject, "Box/Top/Treasure/Wait/Time");
     }
 
     // Start
@@ -51,6 +64,15 @@
         UpdateUICoin();
         UpdateUIMenu();
         UpdateUIStage();
+        UpdateUITreasure();
+    }
+
+    // Update
+    void Update()
+    {
+        // The countdown follows server time, so it is refreshed every frame; the text itself is
+        // only rebuilt when the remaining whole seconds change.
+        UpdateUITreasure();
     }
 
     // OnEnable
@@ -78,6 +100,7 @@
         ui.UpdateUICoin();
         ui.UpdateUIMenu();
         ui.UpdateUIStage();
+        ui.UpdateUITreasure();
     }
 
     // UpdateUICoin
@@ -130,6 +153,35 @@
         ScoreLast.text = ((int)Client.Instance.UserInfo.Last).ToString();
     }
 
+
+    // UpdateUITreasure
+    void UpdateUITreasure()
+    {
+        // Uses the same rule as OnTreasure: the chest is ready once server time has reached
+        // ConnectRewardTime, read as DateTime ticks.
+        System.TimeSpan remain = new System.DateTime(Client.Instance.UserInfo.ConnectRewardTime) - Client.Instance.ServerTime;
+        bool ready = remain.Ticks <= 0;
+        if (TreasureReady != null)
+        {
+            TreasureReady.SetActive(ready);
+        }
+        if (TreasureWait != null)
+        {
+            TreasureWait.SetActive(!ready);
+        }
+        if (TreasureTime == null)
+        {
+            return;
+        }
+        // Round up so the label never reads 00:00:00 while the chest is still closed.
+        int seconds = ready ? 0 : (int)System.Math.Ceiling(remain.TotalSeconds);
+        if (seconds == TreasureRemain)
+        {
+            return;
+        }
+        TreasureRemain = seconds;
+        TreasureTime.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
 
     // OnRank
     void OnRank()
